Two humanitarian-extension tests each change the seeded data the same way: they take the server lock by hand and look up stage row 22005 by hand. The setup should be written once, so a new test of this kind cannot forget the lock or misspell the row id.

Two tests set up LM240902004 in the state they need before the screen opens: the beneficiary with no card, and the approved case with no stored extension. Each one opens a lock on SimServer.Servidor.Datos.Cerrojo. Each then repeats SimServer.Servidor.Datos.Filas.OfType<EtapaTramiteInm>().Single(e => e.IdEtapaTramite == 22005) to reach the stage row it moves. So the lock discipline and the magic id 22005 are each written twice. The next test that moves this procedure's stage would copy both again.

I want one private static helper next to Dejar. It takes the lock, finds stage row 22005 with the same Single, and hands that row to an Action<EtapaTramiteInm> that runs inside the lock. A plain Action wrapper around the lock would remove only half the duplication, because both tests still need the stage row. Giving the callback the row puts the id in one place. The callback can still reach Filas for anything else, so the card removal and the TramiteInm state change stay inside the locked region, as they are today.

Order changes slightly in the card test. The stage row is now looked up before RemoveAll runs instead of after. That makes no difference: RemoveAll removes only CarnetExtranjeria rows and cannot touch the EtapaTramiteInm row. Single still fails if row 22005 is missing or duplicated. The card test still sets IdEtapa to 5. The Visualizar test still sets EstadoActual "A" on LM240902004 and IdEtapa 2 with Estado "F" on the stage. Every assertion stays the same. The comments that described the lock and the Single now belong on the helper, and I move them there.

The inner RemoveAll lambda keeps its parameter f. The outer callback's parameter is etapa, so the names do not clash. Nothing outside this class calls the helper, so no public name changes.

@@ -43,6 +43,14 @@
             // stack trace and xUnit reports the real failure.
             try { m.Invoke(frm, new object[] { frm, new CancelEventArgs() }); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>Changes the seeded LM240902004 under Cerrojo, so no server call sees the data half changed.
+        /// The callback receives its stage row 22005; Single fails if that row is missing or duplicated.</summary>
+        static void EditarSemilla(Action<EtapaTramiteInm> cambio)
+        {
+            lock (SimServer.Servidor.Datos.Cerrojo)
+                cambio(SimServer.Servidor.Datos.Filas.OfType<EtapaTramiteInm>().Single(e => e.IdEtapaTramite == 22005));
         }
 
         /// <summary>
@@ -353,15 +361,12 @@
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 // LM240902004 at the beneficiary association stage, its beneficiary with no foreigner card.
-                lock (SimServer.Servidor.Datos.Cerrojo)
-                {
-                    // RemoveAll drops every card row with that number. The edits happen under
-                    // Cerrojo so no server call sees the list half changed.
+                EditarSemilla(etapa =>
+                {
+                    // RemoveAll drops every card row with that number.
                     SimServer.Servidor.Datos.Filas.RemoveAll(f => f is CarnetExtranjeria && ((CarnetExtranjeria)f).NumeroCarnet == "000456789");
-                    // Single fails if stage row 22005 is missing or duplicated. Its stage becomes
-                    // 5.
-                    SimServer.Servidor.Datos.Filas.OfType<EtapaTramiteInm>().Single(e => e.IdEtapaTramite == 22005).IdEtapa = 5;
-                }
+                    etapa.IdEtapa = 5;
+                });
                 using (FrmHumanitariaProrroga frm = new FrmHumanitariaProrroga())
                 {
                     frm.Show();
@@ -383,15 +388,14 @@
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 // LM240902004 approved at its residence update stage, with no humanitarian extension stored.
-                lock (SimServer.Servidor.Datos.Cerrojo)
+                EditarSemilla(etapa =>
                 {
                     // The procedure state and stage row are changed directly, before the screen
                     // loads them.
                     SimServer.Servidor.Datos.Filas.OfType<TramiteInm>().Single(t => t.NumeroTramite == "LM240902004").EstadoActual = "A";
-                    EtapaTramiteInm etapa = SimServer.Servidor.Datos.Filas.OfType<EtapaTramiteInm>().Single(e => e.IdEtapaTramite == 22005);
                     etapa.IdEtapa = 2;
                     etapa.Estado = "F";
-                }
+                });
                 using (FrmHumanitariaProrroga frm = new FrmHumanitariaProrroga())
                 {
                     frm.Show();
